All UI sounds share a single emitter, so any new sound takes the place of whichever one was assigned before. A looping ticker is displaced by a simple button click, and asking to stop the ticker afterwards does nothing.

Different UI events should be able to sound together, up to four at once. When all are busy, the oldest one-off sound gives way first and a loop only as a last resort. Replaying an event should restart it in place, and an INTERRUPT_ANY request should still silence other UI sounds. Unloading a bank should end its sounds. Existing calls must keep compiling.

The whole manager hangs on one field, `_uiAudioEmitter`. `PlayInternal` writes the requested event into `m_AudioEvent`, writes the mode into `m_PlayMode` and calls `Play()`. Nothing checks whether the emitter is busy, so the event that was there loses its place the moment any other UI sound is requested. That is tolerable for short clicks following one another, but not for a sound that is meant to last.

The damage shows most clearly in `StopAudio`. It only calls `Stop()` when `_uiAudioEmitter.m_AudioEvent == sound`, and its comment admits that nothing happens if another sound has replaced the event. I know the gacha reveal screen plays a ticker with `PlayMode.Looping`, while many other screens play short button events through the same manager. Those two uses compete for one slot, and the loop loses.

Take a looping event called "ticker" followed by "ff7_ui_button_back", and then `StopAudio("ticker")`. At present the second call leaves `m_AudioEvent` pointing at the button event, so the comparison in `StopAudio` is false and the stop request is dropped. Whether the ticker is cut off or left running at that point depends on how the emitter handles reassignment, which I would have to check, but either result is wrong for the caller.

The remedy is to keep several emitters and give each different event its own. I introduce a small private `Voice` class that pairs an emitter with the name of the event it was last given, and hold four of them in a list. With the same three calls, the ticker goes to the first voice, the button event to the second, and `StopAudio("ticker")` finds the first voice still holding the ticker and stops it. The button sound is untouched.

I considered having one dedicated emitter for loops and leaving the other for everything else. It would fix the ticker case, but two loops would still displace each other, and so would a purchase sound followed by a click. A general set of voices handles these cases with the same code and needs no new parameter on `PlayAudio`.

The choice of voice needs a clear order. If a voice already has the requested event, it is used again, so repeated clicks of the same button behave as they do on the single emitter and modes such as `Restart` meet the emitter they would expect. Otherwise an idle voice is taken, then a voice with a one-off sound, and a loop only when all the voices are looping. I express that as a cost of 0, 1 or 2 and take the lowest.

Within one cost the oldest should go first. Rather than store timestamps, I move a voice to the end of the list whenever it is played, so the list itself is ordered from least to most recently started. A strict less-than comparison then keeps the first candidate found. For example, with a loop started first and one-offs a, b and c after it, all still playing, the costs in list order are 2, 1, 1, 1. A new event d takes the voice of a, and the loop carries on.

That ordering also helps with a timing question. I do not know whether `GetIsPlaying` returns true immediately after `Play()` in the same frame. If it does not, a voice that has only just started looks idle, but because it sits at the end of the list the other idle voices are chosen before it. Two different events requested back to back therefore land on different voices while spare ones remain.

`INTERRUPT_ANY` deserves separate treatment. The gacha scroll item uses it for its button sound, and today that request displaces whatever the shared emitter had. With independent voices the other sounds would simply carry on, which contradicts what the mode asks for. So `PlayInternal` stops every other voice that has an event before it plays the new one. All remaining modes are handed to the emitter exactly as they arrive.

Unloading a bank becomes more delicate with several voices. On one emitter, a leftover event from an unloaded bank is pushed out by the next sound. With four voices a loop could stay there for a long time, and once its bank is gone the name lookup would probably no longer find it, so `StopAudio` could not end it either. `UnloadBank` therefore stops each voice whose event comes from that bank and clears the assignment before calling `EB.Assets.Unload`. I compare the event object the bank returns for the stored name, not the name alone, so a different bank holding an event with the same name is not affected. A short sound still playing at that moment is cut too, which seems right given that its asset is about to go.

I create all four emitters in `Awake` instead of adding them on demand. An emitter added and played in the same call would be asked to play before Unity has run its `Start`, and I would rather not depend on the emitter tolerating that. Each one goes on its own child object at the local origin, because several emitters on one object might end up sharing an audio source. The children move and die with the manager, and `IgnoreOnClickMessages` is set on each of them just as it is on the single one.

The behaviour of a duplicate manager has to survive. `Awake` logs an error and returns before any emitter is made, so a second instance plays nothing. With the list, that instance simply has no voices: `ChooseVoice` returns null, the loops have nothing to visit, and `IsAudioPlaying` falls through to false. The existing Unity null checks on the emitter also matter during teardown, when a screen may still call through `Instance`, so every place that touches a voice's emitter tests it first.

`IsAudioPlaying` now asks each voice in turn and returns true on the first that reports the event as playing. I do not restrict the question to the voice assigned to that event, because the present code passes any sound to `GetIsPlaying` without checking the assignment either. The public signatures of `PlayAudio`, `StopAudio` and `IsAudioPlaying` stay as they are, including the default `Publish` mode, so callers compile as before. Only the private `PlayInternal` takes the event name as an extra argument.

Tests should pin the rules down, not the number of child objects. A loop followed by a different event must leave the loop playing and still stoppable by name. A fifth distinct event over one loop and three busy one-offs must displace the oldest one-off. Playing the same event twice must occupy one voice, `INTERRUPT_ANY` must stop the others, and unloading a bank must leave none of its events assigned. A second instance should still play nothing without throwing.

@@ -4,15 +4,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides interface for use of centralised UI sounds.
+/// Provides interface for use of centralised UI sounds. Several different events can sound at once.
 /// </summary>
 public class UIAudioManager : MonoBehaviour
 {
     /// <summary>
-    /// One shared emitter plays all UI sounds, so starting a new event replaces the one assigned
-    /// before.
-    /// </summary>
-    AudioEmitter _uiAudioEmitter;
+    /// An emitter and the name of the event it was last given.
+    /// </summary>
+    class Voice
+    {
+        public AudioEmitter Emitter;
+        public string EventName;
+    }
+
+    /// <summary>
+    /// How many different UI events can sound at once.
+    /// </summary>
+    const int VoiceCount = 4;
+
+    /// <summary>
+    /// The voices that play all UI sounds, least recently started first.
+    /// </summary>
+    List<Voice> _voices = new List<Voice>();
 
     /// <summary>
     /// Store the audio banks here keyed by string name.
@@ -55,6 +68,17 @@
         _audioBanks.TryGetValue(audioBankPath, out uIAudioBank);
         if (uIAudioBank != null)
         {
+            // Once the bank is gone its events can't be found by name, so end them while they can.
+            foreach (Voice voice in _voices)
+            {
+                AudioEmitter emitter = voice.Emitter;
+                if (emitter != null && emitter.m_AudioEvent != null
+                    && uIAudioBank.GetAudioEvent(voice.EventName) == emitter.m_AudioEvent)
+                {
+                    emitter.Stop();
+                    emitter.m_AudioEvent = null;
+                }
+            }
             // Unloads through the asset system before dropping the cache entry; unknown paths are
             // ignored.
             EB.Assets.Unload(uIAudioBank);
@@ -77,12 +101,13 @@
     }
 
     /// <summary>
-    /// Play a UI audio event.
+    /// Play a UI audio event. Other events keep sounding unless the mode is INTERRUPT_ANY or all
+    /// voices are busy.
     /// </summary>
     public void PlayAudio(string eventName, AudioEmitter.PlayMode playMode = AudioEmitter.PlayMode.Publish)
     {
         AudioEvent sound = FindAudioEvent(eventName);
-        PlayInternal(sound, playMode);
+        PlayInternal(eventName, sound, playMode);
     }
 
     /// <summary>
@@ -91,12 +116,15 @@
     public void StopAudio(string eventName)
     {
         AudioEvent sound = FindAudioEvent(eventName);
-        // Stops only if this event is still the one on the shared emitter; if another sound
-        // replaced it, nothing happens.
-        if (sound != null && _uiAudioEmitter != null && _uiAudioEmitter.m_AudioEvent == sound)
-        {
-            // this is our audio event on the emitter; stop it.
-            _uiAudioEmitter.Stop();
+        // Stops only if a voice still holds this event; if another sound took that voice over,
+        // nothing happens.
+        foreach (Voice voice in _voices)
+        {
+            if (sound != null && voice.Emitter != null && voice.Emitter.m_AudioEvent == sound)
+            {
+                // this is our audio event on the emitter; stop it.
+                voice.Emitter.Stop();
+            }
         }
     }
 
@@ -106,9 +134,12 @@
     public bool IsAudioPlaying(string eventName)
     {
         AudioEvent sound = FindAudioEvent(eventName);
-        if (sound != null && _uiAudioEmitter != null)
-        {
-            return _uiAudioEmitter.GetIsPlaying(sound);
+        foreach (Voice voice in _voices)
+        {
+            if (sound != null && voice.Emitter != null && voice.Emitter.GetIsPlaying(sound))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -165,19 +196,69 @@
     /// <summary>
     /// Play the given AudioEvent.
     /// </summary>
-    void PlayInternal(AudioEvent audioEvent, AudioEmitter.PlayMode playMode = AudioEmitter.PlayMode.Publish)
-    {
-        if (audioEvent != null && _uiAudioEmitter != null)
-        {
-            _uiAudioEmitter.m_AudioEvent = audioEvent;
-            _uiAudioEmitter.m_PlayMode = playMode;
-            _uiAudioEmitter.Play();
-        }
+    void PlayInternal(string eventName, AudioEvent audioEvent, AudioEmitter.PlayMode playMode)
+    {
+        Voice chosen = (audioEvent != null) ? ChooseVoice(audioEvent) : null;
+        if (chosen == null)
+        {
+            return;
+        }
+        if (playMode == AudioEmitter.PlayMode.INTERRUPT_ANY)
+        {
+            foreach (Voice voice in _voices)
+            {
+                if (voice != chosen && voice.Emitter != null && voice.Emitter.m_AudioEvent != null)
+                {
+                    voice.Emitter.Stop();
+                }
+            }
+        }
+        // Moving the voice to the end keeps the list ordered by start.
+        _voices.Remove(chosen);
+        _voices.Add(chosen);
+        chosen.EventName = eventName;
+        chosen.Emitter.m_AudioEvent = audioEvent;
+        chosen.Emitter.m_PlayMode = playMode;
+        chosen.Emitter.Play();
+    }
+
+    /// <summary>
+    /// Pick the voice for an event: the one that already holds it, else an idle one, else the
+    /// oldest one-off sound. A loop is given up only when every voice is looping.
+    /// </summary>
+    Voice ChooseVoice(AudioEvent audioEvent)
+    {
+        Voice best = null;
+        int bestCost = int.MaxValue;
+        foreach (Voice voice in _voices)
+        {
+            AudioEmitter emitter = voice.Emitter;
+            if (emitter == null)
+            {
+                continue;
+            }
+            if (emitter.m_AudioEvent == audioEvent)
+            {
+                return voice;
+            }
+            int cost = 0;
+            if (emitter.m_AudioEvent != null && emitter.GetIsPlaying(emitter.m_AudioEvent))
+            {
+                cost = (emitter.m_PlayMode == AudioEmitter.PlayMode.Looping) ? 2 : 1;
+            }
+            // On equal cost the earlier voice stays, which is the one started longest ago.
+            if (cost < bestCost)
+            {
+                best = voice;
+                bestCost = cost;
+            }
+        }
+        return best;
     }
 
     void Awake()
     {
-        // A second instance keeps running without an emitter, so its calls play nothing.
+        // A second instance keeps running without any voices, so its calls play nothing.
         if (Instance != null)
         {
             EB.Debug.LogError("Second instance of singleton '{0}'!", GetType().Name);
@@ -188,9 +269,17 @@
             Instance = this;
         }
 
-        _uiAudioEmitter = gameObject.AddComponent<AudioEmitter>();
-        // The emitter is driven only by these calls, not by NGUI click messages.
-        _uiAudioEmitter.IgnoreOnClickMessages = true;
+        for (int i = 0; i < VoiceCount; i++)
+        {
+            // Each emitter gets its own child object so that they share no components.
+            GameObject voiceObject = new GameObject("UIAudioVoice" + i);
+            voiceObject.transform.parent = transform;
+            voiceObject.transform.localPosition = Vector3.zero;
+            AudioEmitter emitter = voiceObject.AddComponent<AudioEmitter>();
+            // The emitter is driven only by these calls, not by NGUI click messages.
+            emitter.IgnoreOnClickMessages = true;
+            _voices.Add(new Voice { Emitter = emitter });
+        }
     }
 
     void Report(string msg)
